The cloud, deletion and notification managers can only ever come from their getters. The first call always builds a fresh manager and caches it for the life of the process. A host or test cannot supply a manager it has already constructed. It also cannot ask whether a manager exists without creating one as a side effect.

I want two things for each of the three managers: a way to hand over an existing manager before the getter first runs, and a way to check whether one is already cached. A manager that has already been handed out must never be swapped underneath its users.

Each of the three cached managers lives in a private static pointer: cloudManager, deletionManager and notificationManager. Each getter first checks its pointer for null. If it is null, the getter allocates a raw block, runs the matching constructor, releases the block only if the constructor throws, and stores the result. Every later call sees a non-null pointer and returns it. The field comments describe exactly that: the pointer is null until the getter first builds a manager, and it is the same pointer afterwards.

This leaves two gaps, both rooted in the getters being the only door to these fields. First, nothing outside the getter can fill the field. Code that already has a constructed manager has no way to make the getters return it, whether it is a host that set one up with its own configuration or a test that wants a controlled instance. Whatever reaches the getter first wins, and that is always a freshly built default. Second, there is no way to ask whether a manager exists without creating one. Calling the getter to find out is not harmless, because it allocates and constructs. Shutdown code, diagnostics or a test checking that nothing touched the cloud manager would cause the very construction it wants to detect.

I want two small entry points per manager. One installs a caller-supplied manager, and one reports whether a manager is currently cached. Both work directly on the existing static field, so the getters need no logic change at all. Once a field is non-null, the getter's null check is false and the getter returns the stored pointer, whoever put it there. The construction path, the flag, and the release in the finally block are untouched.

The installer needs one firm rule: it only succeeds while the field is still null. If a manager has already been built or installed, some code may hold that pointer, and replacing it would split the program between two managers. Nothing here would release the old one, so it would also leak. Refusing in that case and reporting failure is the safest behaviour. The caller still owns its manager and can dispose of it. I also refuse a null manager. Storing null would be a no-op that reported success while leaving the getter free to build its own. That is misleading, so a null argument returns false and changes nothing. The result is a bool, marshalled with MarshalAs U1 like the other bool-returning helpers in this class.

I did consider a general setter that overwrites unconditionally, or a reset that nulls the field so the next getter call rebuilds. Both invite exactly the replacement problem above. A reset would also need to destroy the old manager, and this class has no destroy routine for any of the three manager types, only constructors. Inventing one is out of scope. The install-once rule needs nothing beyond the field and a null test, and it matches the one-time nature the getters already have.

The query is simply a comparison of the field with null. Its doc comment should say plainly that it never creates anything, because that is its whole reason to exist next to the getter.

On ownership, an installed manager is treated exactly like a built one: it becomes the shared instance for the rest of the process, and nothing in this class ever frees it. I say this in the installer's comment so that a caller does not expect the pointer back. It also matches what happens to a manager built by the getter.

Threading is unchanged. The getters already do an unsynchronised check and store. The installer does the same, so two threads racing an install against a first getter call have the same hazard that two racing getter calls have today. Adding a lock only to the new path would suggest a guarantee the getters do not give, so I leave that alone and keep the style consistent.

Several comments become false or incomplete and need mending. The three field comments say the pointer is filled only by the getter's first creation, so each now has to mention installation as well. Near its end, GetCloudManager has a comment saying every call after the first successful creation returns the same manager. That now holds after a successful install too. The summaries on GetDeletionManager and GetNotificationManager describe their one-time creation. They stay true, but I add that an installed manager is returned without constructing anything, so nobody reading those getters assumes a block is always allocated. The existing comment that a failed allocation leaves the field null and the next call tries again remains true: installation is simply another way out of that null state.

Here is an example. Before any call, asking whether a cloud manager exists gives false after the change, and no allocation happens. If a caller then installs a non-null pointer p, the result is true, and the next GetCloudManager call returns p without allocating or constructing. Today there is no way to reach that state, and the first GetCloudManager call always constructs its own manager. A second install of some other pointer q returns false, and GetCloudManager keeps returning p. If GetCloudManager runs first and builds m, a later install of p returns false, the query reports true, and the getter keeps returning m. The deletion and notification pairs behave the same way on their own fields. Installing one manager has no effect on the other two.

A test should pin down several things. The query is false before use and does not create a manager. An install into an empty slot succeeds and the getter then returns that exact pointer. An install after the getter has built a manager is refused and the cached pointer is unchanged. A second install is refused. A null install is refused and leaves the query false. Because the fields are process-wide statics, such tests must run in a fresh process or in a fixed order, since a manager installed or built by one test stays cached for every later test. Existing callers are unaffected: nothing they call changes signature or result.

@@ -13,18 +13,19 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Null until GetCloudManager first builds a manager, and then it holds that same pointer for
-	/// every later call.
+	/// Null until GetCloudManager first builds a manager or InstallCloudManager supplies one, and
+	/// then it holds that same pointer for every later call.
 	/// </summary>
 	private static unsafe ServerLib.CloudManager* cloudManager;
 	/// <summary>
-	/// Filled by GetDeletionManager on its first successful creation, after which that call returns
-	/// this cached pointer.
+	/// Filled by GetDeletionManager on its first successful creation, or by InstallDeletionManager
+	/// before that, after which GetDeletionManager returns this cached pointer.
 	/// </summary>
 	private static unsafe ServerLib.DeletionManager* deletionManager;
 	/// <summary>
-	/// Filled by GetNotificationManager on its first successful creation, after which that call
-	/// returns this cached pointer.
+	/// Filled by GetNotificationManager on its first successful creation, or by
+	/// InstallNotificationManager before that, after which GetNotificationManager returns this
+	/// cached pointer.
 	/// </summary>
 	private static unsafe ServerLib.NotificationManager* notificationManager;
 
@@ -621,9 +622,37 @@
 			// manager again.
 			cloudManager = ptr2;
 		}
-		// After the first successful creation, every call skips the block above and returns the
-		// same manager.
+		// After the first successful creation or installation, every call skips the block above
+		// and returns the same manager.
 		return cloudManager;
+	}
+
+	/// <summary>
+	/// Makes manager the one GetCloudManager returns, so none is constructed. It succeeds only
+	/// while no cloud manager is cached, so a manager already handed out is never replaced, and a
+	/// null manager is refused. On success the manager stays shared for the rest of the process
+	/// and is never released here, just like one GetCloudManager builds. On false the caller
+	/// still owns it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool InstallCloudManager(ServerLib.CloudManager* manager)
+	{
+		if (manager == null || cloudManager != null)
+		{
+			return false;
+		}
+		cloudManager = manager;
+		return true;
+	}
+
+	/// <summary>
+	/// True once a cloud manager is cached, whether built or installed. Unlike GetCloudManager,
+	/// this never creates one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasCloudManager()
+	{
+		return cloudManager != null;
 	}
 
 	/// <summary>
@@ -1004,7 +1033,8 @@
 
 	/// <summary>
 	/// Uses the same one-time creation as GetCloudManager, with an 88-byte block that is released
-	/// only when ConstructDeletionManager throws.
+	/// only when ConstructDeletionManager throws. A manager given to InstallDeletionManager first
+	/// is returned without constructing one.
 	/// </summary>
 	internal static unsafe ServerLib.DeletionManager* GetDeletionManager()
 	{
@@ -1039,6 +1069,29 @@
 	}
 
 	/// <summary>
+	/// Same rule as InstallCloudManager, for the manager GetDeletionManager returns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool InstallDeletionManager(ServerLib.DeletionManager* manager)
+	{
+		if (manager == null || deletionManager != null)
+		{
+			return false;
+		}
+		deletionManager = manager;
+		return true;
+	}
+
+	/// <summary>
+	/// True once a deletion manager is cached. This never creates one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasDeletionManager()
+	{
+		return deletionManager != null;
+	}
+
+	/// <summary>
 	/// Pairs are 8 bytes, so the limit is (2^64 - 1) / 8. 511 pairs (4088 bytes) use new, and 512
 	/// reach exactly 4096 and use AllocateLarge.
 	/// </summary>
@@ -1120,7 +1173,8 @@
 
 	/// <summary>
 	/// Uses the same one-time creation with a 280-byte block. It is released only when
-	/// ConstructNotificationManager throws, and is kept in notificationManager otherwise.
+	/// ConstructNotificationManager throws, and is kept in notificationManager otherwise. A
+	/// manager given to InstallNotificationManager first is returned without constructing one.
 	/// </summary>
 	internal static unsafe ServerLib.NotificationManager* GetNotificationManager()
 	{
@@ -1155,6 +1209,29 @@
 	}
 
 	/// <summary>
+	/// Same rule as InstallCloudManager, for the manager GetNotificationManager returns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool InstallNotificationManager(ServerLib.NotificationManager* manager)
+	{
+		if (manager == null || notificationManager != null)
+		{
+			return false;
+		}
+		notificationManager = manager;
+		return true;
+	}
+
+	/// <summary>
+	/// True once a notification manager is cached. This never creates one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HasNotificationManager()
+	{
+		return notificationManager != null;
+	}
+
+	/// <summary>
 	/// Reads the same first 8 bytes as GetClientHandshake does for a NativeBlock024. It is true
 	/// exactly when that getter would return a non-null pointer.
 	/// </summary>
